On the heat resistance operate panel, the backgrounds behind the three toggle buttons always take 0.4 seconds to grow or shrink, and that figure is fixed in code. Colours and sprites can be set in the Inspector, but the speed cannot, so tuning it for a scene means changing the script. Make the grow time and the shrink time separately settable in the Inspector. A time of zero or less should switch the background at once, without animation. Panels that set nothing must keep today's 0.4 seconds, and the messages sent on each click must stay the same.

The panel already treats its look as something a designer sets: nColor, rColor, normal and replace are public fields that the Inspector can fill. The movement of the button backgrounds is the exception. Every grow and every shrink passes the literal 0.4f to DOScale inside the click handlers, so anyone who wants a snappier or calmer panel has to open the script. That is the gap I want to close, and it belongs next to those existing fields.

The literal is not in one place. Each of the three toggle handlers holds four scale tweens: its own background growing, its own background shrinking, and one shrink for each of the other two backgrounds. That makes twelve copies of 0.4f. The eases follow a strict pattern, Ease.OutBack whenever a background grows to 1 and Ease.InBack whenever one shrinks to 0. So there are really only two animations here, written out many times with a different transform each time.

The simplest route is to swap each literal for a field and leave the handlers as they are. I decide against it because of the zero case. If zero is to mean no animation, every one of the twelve sites needs a choice between tweening and setting the scale directly, and one forgotten site would give a toggle that snaps when clicked but still slides away when pushed aside. Two small methods, one for growing and one for shrinking, put that choice in exactly one place each.

I use two durations and not one. Opening and closing already differ in their ease, and a designer may well want a background to arrive gently and leave quickly. One shared value would rule that out, while a separate value for each of the three buttons would let the buttons drift apart for no reason I can see in the handlers, which treat them alike. expandDuration and collapseDuration cover the two directions and nothing more. I leave the eases fixed, since the need is about speed.

Both fields start at 0.4f. Unity keeps a field initializer when the saved component has no value for that field, so a panel that is already placed in a scene or prefab goes on animating as it does today until somebody types another number. I keep the names and positions of the existing public fields as they are, because saved components are bound to them by name and a renamed field would lose its assigned sprite or colour.

Take a click on the first button while the second is expanded, with expandDuration set to 0.25 and collapseDuration left alone. Under the present lines there is nothing to set: _Btn1Bg goes to zero and grows to 1 over 0.4 seconds, and _Btn2Bg shrinks over 0.4 seconds. Under the new lines _Btn1Bg grows to 1 over 0.25 seconds, while _Btn2Bg still shrinks over 0.4. In both cases _Btn1Flag ends up true, _Btn2Flag ends up false, and message 6073 goes out with true.

Now take both durations at 0 and the same click. ExpandBg kills any running tween, sets _Btn1Bg to zero and then straight to Vector3.one, and CollapseBg kills the tween on _Btn2Bg and sets it to Vector3.zero. Both happen within the click, before the message is sent, so a listener to 6073 finds the backgrounds already in their final state. I compare with greater than zero, so a negative value typed by mistake takes the same immediate path and never reaches DOScale.

I could pass a zero duration to DOScale and trust the library to finish straight away. I prefer not to lean on that, because the tween would probably complete on a later update and not inside the click, and the OutBack ease has no meaning over no time at all. Setting the scale directly is plain and uses SetScale, which the handlers already call with the same transforms. I take the DOScale target of 1f to mean a uniform scale, which is what Vector3.one gives.

The order of the steps around a tween matters and has to survive the move. Today a handler kills the tween on its own background before starting another, so that fast clicks do not leave two tweens on one transform, and it forces the scale to zero before growing, so that a shrink cut off halfway does not leave a half-size start. Both steps go into ExpandBg with their explanations. CollapseBg also kills first, but shrinks from whatever scale the background has at that moment, as the present shrinks do.

Pushing another toggle aside is more than an animation, since its flag has to be cleared too, and only when it is set. I give that its own method, CollapseOther, which takes the flag by reference together with the background. If the flag is already false it returns without touching the transform, just as the present nested conditions skip an unexpanded button. Passing a field by reference from inside a click lambda is fine in C#, because the lambda captures the panel instance and not a local copy of the flag.

The messages stay exactly where they are. Each handler still sends its own number, 6073, 6074 or 6075, once per click and after the flags and scales are dealt with, and it still carries the new flag value. A toggle that is pushed aside still sends nothing, and I say so on CollapseOther, because a shared method is the place where somebody might be tempted to add a message. Whatever listens to those numbers probably relies on that silence.

The durations are read at the moment of each click and are not stored when the handlers are wired. Someone tuning the panel in play mode can change a value and see it on the next click, which is most of the point of having it in the Inspector. A tween that is already running keeps the duration it started with. Outside this class, a controller fetches the panel through GetUIViewT and calls Show on it. Neither of those depends on the timing, so nothing there has to follow.

Two pieces of text have to move with the code. The worked example above the first handler says the background grows over 0.4 s, which becomes wrong as soon as somebody sets another value, so it names expandDuration instead. The summary at the top of the file gains a line saying that the grow and shrink times come from the Inspector. The remarks about killing the tween and starting from zero belong with the methods that do those things, so they go there and are not repeated in each handler.

A play mode test should pin down three things. With untouched fields, a click on each button should leave its background at full size once 0.4 seconds have passed, and should fold whichever other one was expanded. With different values for the two directions, each should finish in its own time. With zero and with a negative number, the scales should be final as soon as the click returns. In every case the test should check that exactly one boolean message goes out per click and that at most one flag is true.

@@ -4,7 +4,8 @@
  * the child controls by name and wires their click and slider handlers, then hides the panel.
  * InitPanel returns every control to its starting state, with no toggle expanded and L1 selected.
  * The three toggle flags are shared by all the toggle handlers, and each handler clears the other
- * two flags when it sets its own.
+ * two flags when it sets its own. The grow and shrink times of the button backgrounds are set in
+ * the Inspector.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -21,6 +22,12 @@
         public                                 Color     rColor;
         public                                 Sprite    normal;
         public                                 Sprite    replace;
+        /// <summary>
+        /// Seconds a button background takes to grow to full size or to shrink to nothing. Zero or
+        /// less switches it at once, without a tween.
+        /// </summary>
+        public                                 float     expandDuration   = 0.4f;
+        public                                 float     collapseDuration = 0.4f;
         /// <summary>
         /// True while the BG child of the matching button is expanded. Across the three flags, at
         /// most one is true at a time.
@@ -81,6 +88,42 @@
             SetObjActive(_Btn3, true);
         }
 
+        /// <summary>
+        /// The running tween is killed before the new one starts, so fast repeated clicks cannot
+        /// leave two scale tweens fighting over the same transform.
+        /// </summary>
+        private void ExpandBg(Transform bg)
+        {
+            DOKill(bg);
+            // The scale is forced to zero first, so the grow tween always starts from zero, even
+            // if a shrink was cut off halfway.
+            SetScale(bg, Vector3.zero);
+            if (expandDuration > 0f)
+                DOScale(bg, 1f, expandDuration)?.SetEase(Ease.OutBack);
+            else
+                SetScale(bg, Vector3.one);
+        }
+
+        private void CollapseBg(Transform bg)
+        {
+            DOKill(bg);
+            if (collapseDuration > 0f)
+                DOScale(bg, 0, collapseDuration)?.SetEase(Ease.InBack);
+            else
+                SetScale(bg, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Folds away a toggle that another toggle pushes aside. It does nothing if that toggle is
+        /// not expanded, and it never sends a message.
+        /// </summary>
+        private void CollapseOther(ref bool flag, Transform bg)
+        {
+            if (!flag) return;
+            flag = false;
+            CollapseBg(bg);
+        }
+
         protected override void OnStart()
         {
             // The lookups of the other children are guarded by null checks on these three buttons,
@@ -111,35 +154,19 @@
             }
             
             // Example: with Btn2 expanded, a click on Btn1 sets _Btn1Flag to true, scales _Btn1Bg
-            // from zero up to 1 over 0.4 s, clears _Btn2Flag and shrinks _Btn2Bg to zero, then
-            // sends 6073 with true. A second click shrinks _Btn1Bg and sends 6073 with false.
+            // from zero up to 1 over expandDuration, clears _Btn2Flag and shrinks _Btn2Bg to zero,
+            // then sends 6073 with true. A second click shrinks _Btn1Bg and sends 6073 with false.
             AddBtnClickEvent(_Btn1, () =>
             {
                 _Btn1Flag = !_Btn1Flag;
-                // The running tween is killed before the new one starts, so fast repeated clicks
-                // cannot leave two scale tweens fighting over the same transform.
-                DOKill(_Btn1Bg);
                 if (_Btn1Flag)
                 {
-                    // The scale is forced to zero first, so the grow tween always starts from
-                    // zero, even if a shrink was cut off halfway.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
+                    ExpandBg(_Btn1Bg);
+                    CollapseOther(ref _Btn2Flag, _Btn2Bg);
+                    CollapseOther(ref _Btn3Flag, _Btn3Bg);
                 }
                 else
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+                    CollapseBg(_Btn1Bg);
                 // The message always carries the new flag value. Turning off a toggle that another
                 // toggle pushed aside sends nothing.
                 SendBoolMsg(6073, _Btn1Flag);
@@ -148,52 +175,28 @@
             AddBtnClickEvent(_Btn2, () =>
             {
                 _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
                 if (_Btn2Flag)
                 {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
+                    ExpandBg(_Btn2Bg);
+                    CollapseOther(ref _Btn1Flag, _Btn1Bg);
+                    CollapseOther(ref _Btn3Flag, _Btn3Bg);
                 }
                 else
-                    DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+                    CollapseBg(_Btn2Bg);
                 SendBoolMsg(6074, _Btn2Flag);
             });
             // Same logic again, for the button found under the child name "xuan".
             AddBtnClickEvent(_Btn3, () =>
             {
                 _Btn3Flag = !_Btn3Flag;
-                DOKill(_Btn3Bg);
                 if (_Btn3Flag)
                 {
-                    SetScale(_Btn3Bg, Vector3.zero);
-                    DOScale(_Btn3Bg, 1f, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
+                    ExpandBg(_Btn3Bg);
+                    CollapseOther(ref _Btn1Flag, _Btn1Bg);
+                    CollapseOther(ref _Btn2Flag, _Btn2Bg);
                 }
                 else
-                    DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+                    CollapseBg(_Btn3Bg);
                 SendBoolMsg(6075, _Btn3Flag);
             });
             // Opening swaps which of the open and close buttons is visible and hides Btn2 and
